A source file selected in Solution Explorer only enables the command when the fixture check finds a test fixture in it. That check is heuristic, so a file it misreads stays disabled and cannot be run. Callers should be able to turn off this requirement and have any selected source file enable the command. The current behaviour stays the default.

Today `IsEnabled` first asks `IsAvailable`, which insists on exactly one selected item whose type is not `Other`. It then switches on the item type. A `DotNetProject` always returns true. A `DotNetSourceFile` returns whatever `SelectedItemInfo.ContainsTestFixture(selectedItem)` says. The project case is already permissive, because the code cannot tell which child item the user picked. The source-file case is strict, and nothing lets a caller relax it. Whether a file "contains a test fixture" is probably decided by inspecting the file's code model. That kind of inspection can miss fixtures that come from a base class, a partial class split across files, or an attribute alias. When it misses, the user can see the command but cannot click it. There is also no way to avoid the scan when the caller does not care about it.

I want an opt-out that belongs to this class's own job of deciding command status. The simplest form is a second constructor that takes a `requireTestFixture` flag. The existing single-argument constructor chains to it with `true`. `Connect` builds the object with one argument, `new CommandStatus(m_applicationObject.SelectedItems)`, so it compiles unchanged and gets exactly today's answers. The flag lives in a private field, `m_requireTestFixture`. I considered a settable property instead, but the object is built, queried twice, and thrown away. A constructor argument fits that lifetime and keeps the instance effectively immutable. I also considered widening `IsAvailable`, but that method only governs visibility, and the opt-out concerns clickability. So only the `DotNetSourceFile` branch of `IsEnabled` changes.

In that branch I check the flag before calling `ContainsTestFixture`. When the requirement is off, the method returns true without running the scan at all, which also spares the cost of inspecting the file. The branch's comment currently says a source file enables the command only when it holds a fixture. That is no longer unconditionally true, so I rewrite it to describe both modes. The constructor documentation also gains a line saying what the default is.

For edge cases, nothing changes for multiple selections or for items typed `Other`, because `IsAvailable` still rejects them before the switch runs. Projects stay always enabled in both modes. A test should cover four things. With the one-argument constructor and a single source file that `ContainsTestFixture` rejects, `IsEnabled` stays false. With the flag set to false, the same selection gives true. With the flag false and two selected files, the result is still false. With the flag false, the fixture check is never called.

As an example, take one selected source file whose fixture the scan does not recognise, so `ContainsTestFixture` returns false. Under the present code, `IsAvailable` is true and `IsEnabled` is false. Under the new code with the default constructor, it is the same: available and disabled. Built with `requireTestFixture` false, the same file gives available and enabled. A file the scan does recognise is enabled in both modes.

@@ -8,15 +8,32 @@
 		/// <summary>List of selected items in Solution Explorer</summary>
 		private EnvDTE.SelectedItems m_selectedItems;
 
+		/// <summary>True if a selected source file must contain a test fixture to enable the command</summary>
+		private bool m_requireTestFixture;
+
+
+		/// <summary>
+		/// <para>Constructor.</para>
+		/// <para>Initializes this command status instance. A selected source file enables the
+		/// command only when it contains a test fixture.</para>
+		/// </summary>
+		/// <param name="selectedItems">List of currently selected items</param>
+		public CommandStatus(EnvDTE.SelectedItems selectedItems)
+			: this(selectedItems, true)
+		{
+		}
 
 		/// <summary>
 		/// <para>Constructor.</para>
 		/// <para>Initializes this command status instance.</para>
 		/// </summary>
 		/// <param name="selectedItems">List of currently selected items</param>
-		public CommandStatus(EnvDTE.SelectedItems selectedItems)
+		/// <param name="requireTestFixture">True if a selected source file must contain a test
+		/// fixture to enable the command; false to enable it for any source file</param>
+		public CommandStatus(EnvDTE.SelectedItems selectedItems, bool requireTestFixture)
 		{
 			m_selectedItems = selectedItems;
+			m_requireTestFixture = requireTestFixture;
 		}
 
 		/// <summary>
@@ -40,8 +57,10 @@
 					// See: http://support.microsoft.com/default.aspx?scid=337590&sd=gn&kbid=316982&spid=2170
 					return true;
 				case SelectedItemType.DotNetItemType.DotNetSourceFile:
-					// A source file enables the command only when it holds a test fixture. A
-					// project is always enabled.
+					// By default a source file enables the command only when it holds a test
+					// fixture. When that requirement is switched off, any source file enables it
+					// and the fixture scan is skipped. A project is always enabled.
+					if (!m_requireTestFixture) return true;
 					return SelectedItemInfo.ContainsTestFixture(selectedItem);
 				default:
 					return false;
